Old log files are always removed after seven days. That is fine as a default, but a host with little disk space may need a shorter history, and an operator chasing a slow-building problem may need a longer one. The writer should accept a retention period, still keep seven days when none is given, and refuse a period shorter than one day.

On construction and at each UTC day rollover, VerifyFiles walks the log directory. For every file whose name parses as a yyyy-MM-dd date, it computes the gap between that date and the comparison time. A gap over 7 days deletes the file. A gap of at least one day zips the plain-text log into a daily archive. The 7 is a literal inside that comparison, so the only way to change retention is to rebuild the program. The header comment and the comments in VerifyFiles also state seven days as fixed.

I want an overloaded constructor that takes the number of days, stores it in a readonly instance field, and has VerifyFiles compare against that field. The existing single-argument constructor chains to it with a named default of 7, so current behaviour stays exactly as it is. I considered an optional parameter on the existing constructor instead. I decided against it because a test creates the writer by reflection with one argument, and Activator.CreateInstance probably does not fill in optional parameters by default, so it could fail to bind. A separate overload leaves that one-argument signature untouched. The setting belongs to the instance, not with the static _path, because only the instance method VerifyFiles uses it. The static export methods select by the requested date range and do not depend on retention.

For bounds, a value below one makes no sense: with zero or a negative count, every dated file, today's included, would meet the delete test. The new constructor therefore throws ArgumentOutOfRangeException for anything under 1. A value of exactly 1 is allowed, but it behaves more harshly than it sounds. After midnight, yesterday's file gives a gap just over 1.0. That is greater than 1, so the file is deleted at rollover instead of zipped, and only today's log survives. The comparison stays strictly greater-than, as it is now, so the default of 7 keeps its current cut-off exactly.

Two examples show the change. With retention 3, at 00:01 a file dated four days earlier gives a TotalDays of about 4.0007. Today that is not above 7 and is at least 1, so the file is zipped and kept. With the new value it is above 3 and is deleted. With retention 14, a file dated ten days back gives about 10.0007. Today it is deleted. With the new value it falls through to the zip branch and, if already zipped, stays. With the default, a file eight days back is deleted both before and after, and yesterday's is zipped both before and after.

A test should construct the writer with a small retention over a directory seeded with dated files, and check which are deleted and which are zipped. It should check that zero is rejected. It should also confirm that the one-argument constructor, including the reflective path, still deletes at just over seven days. I also need to correct the comments that describe retention as a fixed seven days.

@@ -3,7 +3,8 @@
  * back to standard output when logging is off or a file step fails. The directory path and the
  * reader-writer lock are static, so every instance and the static export methods share them. On
  * construction, and whenever a write finds the UTC date has changed, older dated files are
- * compressed into one zip per day, and files dated more than seven days back are deleted. The
+ * compressed into one zip per day, and files dated more than the retention period back (seven
+ * days unless the constructor is given another count) are deleted. The
  * static methods read those files back and return them as a Base64-encoded zip, or as a string
  * starting with "Error:".
  */
@@ -49,10 +50,31 @@
     /// so a repeat is dropped only if the earlier copy reached the file.
     /// </summary>
     private string _previousValue = "";
-
-    public FileLogWriter(IConfig config)
+    private const int DefaultRetentionDays = 7;
+    /// <summary>
+    /// Number of days a dated log file or daily zip is kept; VerifyFiles deletes anything older.
+    /// </summary>
+    private readonly int _retentionDays;
+
+    /// <summary>
+    /// Keeps old logs for the default seven days.
+    /// </summary>
+    public FileLogWriter(IConfig config) : this(config, DefaultRetentionDays)
     {
+    }
+
+    /// <summary>
+    /// Keeps old logs for retentionDays days, which must be at least one.
+    /// </summary>
+    public FileLogWriter(IConfig config, int retentionDays)
+    {
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "Log retention must be at least one day.");
+        }
+
         _config = config;
+        _retentionDays = retentionDays;
 
         if (_fileName == "")
         {
@@ -211,18 +233,18 @@
                     var parsedDate = DateTime.ParseExact(Path.GetFileNameWithoutExtension(file.Name), "yyyy-MM-dd", CultureInfo.InvariantCulture);
                     var daysBetweenDates = dateToCompare - parsedDate;
 
-                    // File dates parse to midnight, so at 00:01 a file dated seven days earlier
-                    // gives just over 7.0 and is deleted, and yesterday's file gives just over 1.0
-                    // and is zipped.
-                    if (daysBetweenDates.TotalDays > 7)
+                    // File dates parse to midnight, so with the default retention of seven days a
+                    // file dated seven days earlier gives just over 7.0 at 00:01 and is deleted,
+                    // and yesterday's file gives just over 1.0 and is zipped.
+                    if (daysBetweenDates.TotalDays > _retentionDays)
                     {
                         File.Delete(_path + Path.DirectorySeparatorChar + file.Name);
                     }
                     else if (daysBetweenDates.TotalDays >= 1)
                     {
                         // Zip files also match the pattern, but each one finds itself here, so an
-                        // existing zip is never rebuilt and is only deleted once it passes seven
-                        // days.
+                        // existing zip is never rebuilt and is only deleted once it passes the
+                        // retention period.
                         if (!File.Exists(_path + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(file.Name) + ".zip"))
                         {
                             using (var archive = ZipFile.Open(_path + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(file.Name) + ".zip",
